The web service instance collection stores its selection twice, as ActiveInstanceId and as an IsActive flag on each instance, and the two can drift apart. Choosing an id that is not in the list clears every flag but keeps the old id. An instance added with its flag already set stands active beside the current one, and removing it then moves the selection to the first entry. Removing the last instance leaves its id behind. Both records should always agree after these operations, an unknown id should change nothing, and removing an inactive instance must never switch the user's service.

The collection records the active instance in two places, the stored ActiveInstanceId and the IsActive flag on each entry. GetActiveInstance ranks them: stored id first, then any flagged instance, then the first entry, and null for an empty list. The methods that change the collection do not follow that ranking, so each can leave the two records telling different stories, or act on the weaker one.

SetActiveInstance clears every flag before it knows whether the requested id exists. Say B is active and an id comes in that matches nothing: today B loses its flag while ActiveInstanceId still holds B. GetActiveInstance still returns B, but anything reading IsActive sees no active service at all. Looking the target up first and returning when there is none leaves B flagged and stored, which is the only sensible reading of a request that cannot be met.

The more harmful path runs through AddInstance and RemoveInstance. AddInstance only touches the selection when the count is one, so a later instance keeps whatever flag it arrives with. Take A, B and C with B active, then add D with IsActive already true. B and D are now both flagged and the stored id is B. Removing D computes wasActive as true from D's flag alone, so SetActiveInstance runs on the first remaining entry and the selection jumps from B to A, although B was never touched. With the new lines D's flag is cleared on arrival, wasActive is false when D goes, and B stays active.

I could simply drop the flag from the wasActive test and compare only with ActiveInstanceId. That fails for data whose stored id matches nothing, where the flagged instance is the one GetActiveInstance really returns. Asking GetActiveInstance before the removal, and comparing references, covers both cases with the ranking that already exists. If the stored id points nowhere and nothing is flagged, the first entry counts as active, so removing it now formally activates the next one and stamps its LastUsedAt, where today nothing is written.

For writing the outcome back I want one small private method, AlignActiveState, rather than flag handling repeated in three places. It asks GetActiveInstance for the effective instance, stores its id and sets each flag by whether that entry is the one. SetActiveInstance can use it too, once it has stored the new id, because the stored id wins the ranking. The method deliberately leaves LastUsedAt alone: tidying the records is not the same as using a service, so only SetActiveInstance stamps the time.

The empty list falls out of the same method. Today, removing the only instance leaves ActiveInstanceId holding the id of something that is gone. GetActiveInstance returns null there, so AlignActiveState stores Guid.Empty. The settings view model compares ActiveInstanceId with the selected instance's id to decide whether to activate it, so a leftover id is a poor thing to keep. Adding an instance to the emptied list still takes the count-of-one path and activates it, exactly as now.

Callers keep every signature and need no changes. The differences they can notice are that an unknown id is a no-op, that a second or later instance added with its flag set normally loses it, and that a stale stored id is corrected on the next add or remove. That middle point deserves a check in the view models: if one of them sets IsActive on a new instance to mean that it should be selected, the flag has no effect on GetActiveInstance today while the stored id is valid, so nothing real is probably lost. The serialized members stay the same, and older saved data whose records disagree is repaired by these operations, not at load.

A test should pin down the B and D case by asserting that B is returned, is the only flagged entry and has its id stored after D is added and again after D is removed. Others should call SetActiveInstance with a fresh Guid and expect no change in flags, id or LastUsedAt, remove the active instance and expect the first remaining one to take over, and remove the only instance and expect Guid.Empty. One more should start from a stored id that matches nothing with a single flagged entry, remove a different entry, and expect the flagged one to stay selected with its id now stored.

@@ -39,7 +39,8 @@
         public WebServiceInstanceDTO GetActiveInstance()
         {
             // Looks first for the stored active id, then any instance flagged active, then the
-            // first one; with an empty list it returns null.
+            // first one; with an empty list it returns null. This order decides what counts as
+            // active everywhere in this class; AlignActiveState writes the result back.
             var activeInstance = Instances.FirstOrDefault(i => i.InstanceId == ActiveInstanceId);
             // Fallback to any active instance
             if (activeInstance == null)
@@ -51,24 +52,31 @@
         }
 
         /// <summary>
-        /// Sets the specified instance as active
+        /// Sets the specified instance as active. An unknown id leaves the selection unchanged.
         /// </summary>
         public void SetActiveInstance(Guid instanceId)
         {
-            // Deactivate all instances
+            var targetInstance = Instances.FirstOrDefault(i => i.InstanceId == instanceId);
+            if (targetInstance == null) return;
+
+            // Activate the selected instance and deactivate all others
+            ActiveInstanceId = instanceId;
+            targetInstance.LastUsedAt = DateTime.Now;
+            AlignActiveState();
+        }
+
+        /// <summary>
+        /// Makes ActiveInstanceId and the IsActive flags agree with GetActiveInstance. With an
+        /// empty list ActiveInstanceId becomes Guid.Empty. LastUsedAt is not touched.
+        /// </summary>
+        private void AlignActiveState()
+        {
+            var activeInstance = GetActiveInstance();
+            ActiveInstanceId = activeInstance?.InstanceId ?? Guid.Empty;
+
             foreach (var instance in Instances)
             {
-                instance.IsActive = false;
-            }
-
-            // Activate the selected instance
-            var targetInstance = Instances.FirstOrDefault(i => i.InstanceId == instanceId);
-            // An unknown id leaves all instances inactive and keeps the old ActiveInstanceId.
-            if (targetInstance != null)
-            {
-                targetInstance.IsActive = true;
-                targetInstance.LastUsedAt = DateTime.Now;
-                ActiveInstanceId = instanceId;
+                instance.IsActive = ReferenceEquals(instance, activeInstance);
             }
         }
 
@@ -93,6 +101,12 @@
             {
                 SetActiveInstance(instance.InstanceId);
             }
+            else
+            {
+                // A later instance may arrive with IsActive set; it must not stand as active
+                // beside the current one.
+                AlignActiveState();
+            }
         }
 
         /// <summary>
@@ -103,17 +117,21 @@
             var instance = Instances.FirstOrDefault(i => i.InstanceId == instanceId);
             if (instance == null) return;
 
-            // Checks both the flag and the stored id, since the two can disagree after
-            // deserialization.
-            bool wasActive = instance.IsActive || ActiveInstanceId == instanceId;
+            // The flag and the stored id can disagree after deserialization, so ask for the
+            // instance that really counts as active.
+            bool wasActive = ReferenceEquals(instance, GetActiveInstance());
             Instances.Remove(instance);
 
             // If we removed the active instance, activate another one
             if (wasActive && Instances.Any())
             {
-                // The first remaining instance takes over; when the list ends up empty
-                // ActiveInstanceId keeps the removed id, and GetActiveInstance then returns null.
+                // The first remaining instance takes over.
                 SetActiveInstance(Instances.First().InstanceId);
+            }
+            else
+            {
+                // Keeps the current selection, or clears the stored id when the list is empty.
+                AlignActiveState();
             }
         }
 
